When an object uses its localisation term as the A/B test key, the first call of ApplyABTest swaps the term and also overwrites the key with it. Any later call, such as the one the teletype text makes, then looks up the already-swapped term as though it were a test key, so the text can drift or be replaced with a missing value. Designers need an inspector option that keeps the original term as the key across repeated calls. There should also be a way to clear the remembered term when the base term is changed on purpose. Existing objects must behave exactly as they do today.

ApplyABTest runs once from Start and can run again later. The teletype text component fetches the ABTestItem on its own object and calls ApplyABTest itself, so on such objects the method runs at least twice. With m_localisationTest and m_useLocalisationTermAsKey both set, the Localize branch assigns m_localisationToSet.Term to m_key, looks that key up as a string and passes the result to SetTerm. The conversation branch does the same with m_conversationPanelToSet.m_textTerm, and it only writes the value back when it is not null.

The cause of the trouble is stated in the comment above the assignment: m_key is overwritten, so a later call looks up the term that the earlier call put in place. Take a Localize term of "Intro_Title" whose test value is "Intro_Title_B". The first call sets the term to "Intro_Title_B". The second call reads that term, uses "Intro_Title_B" as the key and asks the manager for it. That key is almost certainly not a test key. The Localize branch calls SetTerm with whatever comes back, probably null or an empty default. So the second call can blank the text or send it through a chain of terms that nobody meant to set up. The conversation branch is somewhat protected by its null check, but it still uses the wrong key.

The fix I want is for the key to be the term the component had the first time the object was tested. I am adding this as an inspector option, m_keepFirstTermAsKey, and leaving it off by default. Some prefabs may depend on the chaining behaviour, unlikely as that is, and the rule is that current results stay the same unless the option is set. With the option off, the new helper returns the current term as it is, so m_key gets exactly the value it gets today.

I also considered dropping the write to m_key and keeping the term in a local variable. That would not fix anything, because the term on the component has still changed by the second call, so the drift would remain. It would also change behaviour further down: the m_setEnabledFromFloat branch runs after the localisation branches and reads m_key, so today it looks up the term-derived key. Keeping the assignment to m_key and changing only the value it receives preserves that dependency.

The helper, GetTermKey, takes the component's current term. If the option is off it returns that term. If the option is on and nothing has been captured yet, it stores the term and sets m_hasFirstTerm, then returns the stored term. I use a separate bool rather than testing m_firstTerm for null because the first term may really be null or empty, and that should count as captured rather than being overwritten later by the swapped term. Both localisation branches call the helper in place of reading the term directly, so one stored value serves both. ApplyABTest only looks up the conversation panel when no Localize component is found, so in practice only one branch uses the helper on a given object.

Under the new lines, the same example with the option on behaves like this. The first call captures "Intro_Title", sets m_key to it and applies "Intro_Title_B". The second call reads "Intro_Title_B" from the component, but the helper returns the stored "Intro_Title", so m_key is again "Intro_Title" and the term is set to "Intro_Title_B" again. The call is now idempotent. With the option off, the second call still uses "Intro_Title_B" as the key, as it does today.

Keeping the first term has a cost. If something outside this class deliberately sets a new base term, for example a screen that reuses the object for different copy, the stored term would hide that change. For that case I am adding a public ResetFirstTerm method that clears the captured state. The next call then captures whatever term the component has at that point. It is a small surface, and it saves anyone from having to toggle the inspector bool at runtime to get the same effect.

Other edge cases. The option has no effect unless m_useLocalisationTermAsKey is also set, because the helper is only reached inside that condition. The doc comment and tooltip say so. If the option is turned on partway through play, capture happens at the next call, so the term captured is whatever is current then, which may already be swapped. That is acceptable for an inspector setting that is meant to be fixed on the prefab. If both flags are set but there is no Localize or conversation component, nothing is captured and m_key stays as typed.

Several comments become false and need updating. The header says the localisation branches may replace m_key with the component's current term; it needs to mention the first-call term as well. The comment above the Localize assignment needs to say the drift happens unless the new option holds the first term. The new field also needs its own doc comment, in the same style as m_useLocalisationTermAsKey. The two private fields sit beside the other cached component references.

Nothing a caller can see changes when the option is off. ApplyABTest keeps its signature, the teletype text's call still compiles and behaves as before, and the text and enabled branches are untouched. The only new public surface is the option field and the reset method. The option and its values are stored only in the scene or prefab, so no server format or saved data is affected.

A test should pin down three things. With the option on, two consecutive calls on a Localize object end up with the same term and the same m_key. With the option off, the second call uses the swapped term as the key, exactly as today. After ResetFirstTerm, the next call captures the component's current term. A fourth case worth covering is a null first term with the option on: later calls should keep returning null and not pick up the swapped term.

@@ -4,7 +4,7 @@
  * float or string value into a Text, swaps the term of a Localize component or of a
  * ConversationTopPanelInstance, and shows or hides the object from a float value. Every branch
  * looks up m_key, which the localisation branches may first replace with the component's current
- * term.
+ * term, or, when m_keepFirstTermAsKey is set, with the term the component had on the first call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +25,20 @@
 	    /// instead of the key typed in the inspector.
 	    /// </summary>
 	    public bool m_useLocalisationTermAsKey;
+	    /// <summary>
+	    /// When set together with m_useLocalisationTermAsKey, the term found on the first call of
+	    /// ApplyABTest is kept and used as the lookup key on every later call, instead of the term
+	    /// that the earlier call put in place.
+	    /// </summary>
+	    [Tooltip("keep the first localisation term as the key, so repeated calls look up the same test (needs m_useLocalisationTermAsKey)")]
+	    public bool m_keepFirstTermAsKey;
 		
 		public string m_key;
 
 	    private I2.Loc.Localize m_localisationToSet;
         private ConversationTopPanelInstance m_conversationPanelToSet;
+        private string m_firstTerm;
+        private bool m_hasFirstTerm;
 		
 		private void Start()
 		{
@@ -68,8 +77,9 @@
 	            if (m_useLocalisationTermAsKey)
 	            {
 	                // m_key is overwritten here, so a later call of ApplyABTest looks up the term
-	                // that the earlier call put in place.
-	                m_key = m_localisationToSet.Term;
+	                // that the earlier call put in place, unless m_keepFirstTermAsKey holds the
+	                // first term.
+	                m_key = GetTermKey(m_localisationToSet.Term);
 	            }
                 if (ABTestManager.m_instance != null)
                 {
@@ -82,7 +92,7 @@
             {
                 if (m_useLocalisationTermAsKey)
                 {
-                    m_key = m_conversationPanelToSet.m_textTerm;
+                    m_key = GetTermKey(m_conversationPanelToSet.m_textTerm);
                 }
                 string abValue = ABTestManager.m_instance.GetValueForKey<string>(m_key);
                 if (abValue != null)
@@ -100,4 +110,27 @@
 					gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Forgets the term kept by m_keepFirstTermAsKey, so the next call of ApplyABTest takes the
+		/// component's current term as the first term again.
+		/// </summary>
+		public void ResetFirstTerm()
+		{
+			m_firstTerm = null;
+			m_hasFirstTerm = false;
+		}
+
+		private string GetTermKey(string currentTerm)
+		{
+			if (!m_keepFirstTermAsKey)
+				return currentTerm;
+
+			if (!m_hasFirstTerm)
+			{
+				m_firstTerm = currentTerm;
+				m_hasFirstTerm = true;
+			}
+			return m_firstTerm;
+		}
 }
